The arm tests spell out their setup by hand in several ways. The clamp test keeps the six setting guids in one array and the six fields they control in a second array. The two arrays must match by position, and the expected minimums sit in a third list, so a reordered or added field can silently pair the wrong guid with the wrong value. Settings applied together and frames run back to back are also written out one call per line.

The setup should read as one step per intent. Every existing check must stay exactly as strict, with the same values asserted.

The clamp check in LoadingRegistersSettingsAndCreatesHiddenMover is the clearest weakness. It edits each of the guids "pos_x" through "rot_z" to -999. It then compares an array of six expected minimums against an array of six reads of Plugin.PosX.value through Plugin.RotZ.value. Nothing ties "rot_y" to RotY and to -180 except that all three sit in the fifth slot of three separate lists. If a seventh ranged setting appears, or someone reorders the guids to match a settings page, the assertion still compiles. It then fails confusingly, or passes while checking the wrong pairing. A single table of rows, each holding a guid, its minimum and a way to read its field, removes that hazard.

For the table I use a static readonly array of named tuples, (string Guid, float Min, Func<float> Value). The reader has to be a lambda rather than the field object itself. The Plugin fields are probably only populated once Game.Load has run, and the static initializer of the test class runs before any test body. A Func<float> defers the read until the assertion. It also keeps the element type a plain float, which is what the existing float array comparison already relies on. The values compared stay floats.

With the table in place, the test builds its edits with Array.ConvertAll(Ranged, field => field.Guid + "=-999"). It compares Array.ConvertAll(Ranged, field => field.Min) with Array.ConvertAll(Ranged, field => field.Value()). For the first row this yields the edit "pos_x=-999" and the pair -20 expected against Plugin.PosX.value, exactly as today. For the last row it yields "rot_z=-999" and -180 against Plugin.RotZ.value. The full expected array is still -20, -20, -20, -180, -180, -180, in the same order. So the assertion is just as strict, and the comment about the -20 and -180 bounds stays true without change.

The second source of repetition is applying settings. ArmIsMoved loads the plug-in and then calls Game.Edit("rot_y=90") on the next line. SettingsTakeEffectOnTheNextFrame calls Game.Edit twice in a row to turn the mod back on and set pos_x. The clamp test already has its own Array.ForEach over Game.Edit. I add an Edit helper that takes params string[] and forwards each string to Game.Edit in the order given. I also add a Load helper that calls Game.Load and then Edit with whatever settings it receives. Load("rot_y=90") therefore runs the same two calls in the same order as the lines it replaces. Load with no arguments does exactly what Game.Load alone does.

Inside Edit I use a lambda, setting => Game.Edit(setting), rather than the method group Game.Edit. The existing code already calls Game.Edit that way inside Array.ForEach. A lambda keeps working whatever Game.Edit returns, whereas converting a method group to Action<string> would need a void return. I cannot rely on that from this file.

I considered moving Game.Load into the constructor, since most tests call it. The order of loading against creating arms matters, though. ArmIsMoved creates its arm and sets its rotation to Euler(0, 0, 30) before loading. The search test depends on the mover starting before its arm exists. A constructor load would erase that distinction, so each test keeps choosing when to load.

I also considered a typed setter that formats a value, such as a bool or a float, into the "guid=value" string. That would put C# formatting between the test and the text Game.Edit parses. A bool formats as "False", not "false", and a float's text could depend on culture. The tests pass literal strings such as "move_whiplash=false" today. I keep those literal strings, so the text reaching Game.Edit is unchanged character for character.

The third repetition is running frames. ArmIsMoved calls Frame() twice in a row to prove that two updates without EndOfFrame add Offset only once. I give Frame an optional count that defaults to 1. It loops that many times over Engine.Update(1f / 60), so every existing Frame() call keeps its meaning, and the double call becomes Frame(2). A count of zero or less runs no update. No test passes that, and it is the natural reading of the loop.

A worked case shows the frame change preserves behaviour. In ArmIsMoved, after EndOfFrame puts the arm back at Home, the test sets the arm's localPosition to Drawn, which is (1.10, -0.20, 1.30). Two calls to Frame() then run two updates of 1/60 s, and the arm is expected at Drawn + Offset, which is (1.20, -0.40, 1.60). Frame(2) performs the same two Engine.Update(1f / 60) calls with nothing in between. The expected position and the comment about two updates adding Offset once both still hold.

In SettingsTakeEffectOnTheNextFrame, Edit("mod_enabled=true", "pos_x=2") sends "mod_enabled=true" first and "pos_x=2" second, the same order as the two lines it replaces. The next Frame() still expects Home + (2, -0.20, 0.30), which is (3, -0.20, 1.30). The mod is enabled before pos_x changes, as before. Order could matter if enabling the mod reset anything, so I keep it.

I leave WhiplashMovesWithItsSwitchAndOnceInsideTheArm alone. Its edits each stand on their own between frames and parenting changes, so there is nothing to merge. Routing a single Game.Edit through the helper would only rename the call. The search test and the missing-class test call Game.Load with no settings and gain nothing from the helper either. Dispose is untouched.

None of these helpers is visible outside the test class. They are all private static, and the Ranged table is private too. Frame keeps its name, and its no-argument call keeps working through the default count. No assertion is dropped or weakened. Every Assert.Equal compares the same expected value with the same transform property or field read. The only structural difference is that the clamp check now derives its guids, minimums and reads from one row per setting. A future ranged setting then needs a single new row, and its guid cannot end up checked against another field's value.

@@ -16,6 +16,20 @@
     /// 1.30).
     /// </summary>
     private static readonly Vector3 Offset = new Vector3(0.10f, -0.20f, 0.30f), Home = new Vector3(1, 0, 1), Drawn = Home + Offset;
+
+    /// <summary>
+    /// Each ranged setting with the minimum its FloatField clamps to and a reader for its current
+    /// value, kept in one row so a guid cannot drift out of step with its field.
+    /// </summary>
+    private static readonly (string Guid, float Min, Func<float> Value)[] Ranged =
+    {
+        ("pos_x", -20f, () => Plugin.PosX.value),
+        ("pos_y", -20f, () => Plugin.PosY.value),
+        ("pos_z", -20f, () => Plugin.PosZ.value),
+        ("rot_x", -180f, () => Plugin.RotX.value),
+        ("rot_y", -180f, () => Plugin.RotY.value),
+        ("rot_z", -180f, () => Plugin.RotZ.value),
+    };
     private readonly StringWriter log = new StringWriter();
 
     public ArmTests()
@@ -35,7 +49,30 @@
 
     private static Transform Arm<T>() where T : MonoBehaviour, new() => Game.Arm<T>(null, Home);
 
-    private static void Frame() => Engine.Update(1f / 60);
+    /// <summary>
+    /// Runs count frames of 1/60 s each, with no EndOfFrame between them.
+    /// </summary>
+    private static void Frame(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Update(1f / 60);
+        }
+    }
+
+    /// <summary>
+    /// Applies each "guid=value" setting through Game.Edit, in the order given.
+    /// </summary>
+    private static void Edit(params string[] settings) => Array.ForEach(settings, setting => Game.Edit(setting));
+
+    /// <summary>
+    /// Loads the plug-in and then applies the given settings in order.
+    /// </summary>
+    private static void Load(params string[] settings)
+    {
+        Game.Load();
+        Edit(settings);
+    }
 
     [Fact]
     public void LoadingRegistersSettingsAndCreatesHiddenMover()
@@ -46,9 +83,8 @@
         Assert.Contains("Custom Arm Position Classic loaded!", log.ToString());
         // FloatField clamps -999 to each field's minimum, giving the lower bounds -20 for
         // positions and -180 for rotations.
-        Array.ForEach(new[] { "pos_x", "pos_y", "pos_z", "rot_x", "rot_y", "rot_z" }, guid => Game.Edit(guid + "=-999"));
-        Assert.Equal(new[] { -20f, -20f, -20f, -180f, -180f, -180f },
-            new[] { Plugin.PosX.value, Plugin.PosY.value, Plugin.PosZ.value, Plugin.RotX.value, Plugin.RotY.value, Plugin.RotZ.value });
+        Edit(Array.ConvertAll(Ranged, field => field.Guid + "=-999"));
+        Assert.Equal(Array.ConvertAll(Ranged, field => field.Min), Array.ConvertAll(Ranged, field => field.Value()));
     }
 
     [Fact]
@@ -87,16 +123,14 @@
     {
         Transform arm = Arm<FistControl>();
         Quaternion own = arm.localRotation = Quaternion.Euler(0, 0, 30);
-        Game.Load();
-        Game.Edit("rot_y=90");
+        Load("rot_y=90");
         Frame();
         // The rot_y turn is applied on the left of the arm's own rotation.
         Assert.Equal((Drawn, Quaternion.Euler(0, 90, 0) * own), (arm.localPosition, arm.localRotation));
         Engine.EndOfFrame();
         Assert.Equal((Home, own), (arm.localPosition, arm.localRotation));
         arm.localPosition = Drawn;
-        Frame();
-        Frame();
+        Frame(2);
         // Two updates without EndOfFrame add Offset only once.
         Assert.Equal(Drawn + Offset, arm.localPosition);
     }
@@ -129,8 +163,7 @@
         Game.Edit("mod_enabled=false");
         Frame();
         Assert.Equal(Home, arm.localPosition);
-        Game.Edit("mod_enabled=true");
-        Game.Edit("pos_x=2");
+        Edit("mod_enabled=true", "pos_x=2");
         Frame();
         // Only x differs from the default offset, and the other axes keep -0.20 and 0.30.
         Assert.Equal(Home + new Vector3(2, -0.20f, 0.30f), arm.localPosition);
